Make the web download stream to disk and fail safely

A download currently buffers the whole body in memory before anything touches disk. That costs memory in proportion to the file size. If a transfer ends early, a truncated file can still overwrite a good copy and be reported as success. When the server sends no length, the final progress report claims -1 bytes downloaded.

Downloads should go to disk as they arrive. The target file should only be replaced when the body is complete, and a failed attempt should leave the previous copy untouched. The final progress report should give the real byte count.

Today `downloadFromWeb` reads the response in 1024-byte chunks into a `MemoryStream`. After the stream ends it copies that into `fileBin` with `ToArray()` and only then opens `targetFolder + file` with `FileMode.Create` and writes the array. So the whole body sits in memory, briefly twice over during the `ToArray()` copy. The file on disk is touched only at the very end. That ordering does protect the target from a network failure that throws. It does not protect it in every case.

The first weakness is memory. Nothing about the job needs the body in memory, since the only thing done with it is writing it to a file.

The second is the end-of-stream branch. It sets `args.downloaded = total` regardless of how much was actually read. `total` is `(int)wResponse.ContentLength`. When the server sends no length, that is -1, so the final event reports -1 of -1. When the declared length is larger than what arrives before `Read` returns 0, the final event claims completion anyway. The short body is then written over any existing file and the method returns true.

A third, smaller issue is the cast itself. A length above `int.MaxValue` wraps to nonsense.

I want to stream straight into a temporary file beside the target, named `targetFolder + file + ".part"`, and move it onto the target name only after the whole body is in. A simpler idea would be to point the `FileStream` at the target from the start. That would give up the one good property the current code has, because a dropped connection would leave a half-written target behind. Writing to a side file keeps that property while removing the buffering. The `MemoryStream`, `fileBin` and the `ToArray()` copy all go away. A running `long received` replaces `memStream.Length` as the source of the mid-stream `downloaded` values. Those values stay the same running counts as before, capped at `int.MaxValue` only because `ByteArgs` probably holds ints.

For the length, I read `ContentLength` into a long. I keep it as `total` only when it lies between 0 and `int.MaxValue`, otherwise -1. Every event but the last still carries `total` unchanged. The last one now reports `received` as `downloaded`. When `total` is -1, it reports `received` as the total as well, so a subscriber drawing a progress bar ends at 100% instead of at -1.

After the loop, if the server declared a length and fewer bytes arrived, I throw an `IOException`. The existing catch then turns it into false, so a truncated body never reaches the target name. An overlong body is left alone, as it is today. The final event is still raised before that check, because it sits inside the loop's end branch. A subscriber therefore sees the real partial count and then the method returns false.

The streams and the response now have to outlive the try block so that the catch can close them. I hoist `wResponse`, `sResponse`, a `fStream` and the `partFile` path above the try and initialise the three handles to null. On the success path each is closed and nulled, the old target is deleted if present, and `File.Move` renames the part file. I use Delete plus Move rather than the overwrite overload of Move so the code does not depend on a newer framework. `File.Replace` is no use here because it fails when the target does not exist yet, which is the normal first-download case.

In the catch I close whatever is still open and delete the part file. All of that sits inside an inner try with an empty catch, since failing to clean up must not turn a false result into an exception. The catch's comment has to be mended to say this. The header comment also describes the in-memory behaviour and has to be rewritten. The `FileMode.Create` comment moves to the new replacement step.

Edge cases: if `GetResponse` throws, all three handles are null and no part file exists, so cleanup is a no-op. A stale `.part` from an earlier crash is simply truncated by `FileMode.Create`. If deleting the old target succeeds but the move fails, the target is gone and the part file is cleaned up. That needs a failure between two calls on the same folder and is narrower than the truncation case being fixed. Callers pass a folder, a URL and a file name and get a bool back. The method signature and the event do not change. The program's update path, which downloads `versionFile` into `resourceDownloadFolder`, keeps working unchanged. A `.part` file now appears briefly in the resource folder during a download. That is probably harmless but still has to be checked against anything that lists that folder.

Take a 2500-byte body with the length declared. The events are 0/2500, 1024/2500, 2048/2500, 2500/2500 and then the final 2500/2500, the same before and after. The file ends up identical, the method returns true, and the only difference is that no 2500-byte array is built.

Now take the same body with no length. Before, the events run 0/-1, 1024/-1, 2048/-1, 2500/-1, and the final one is -1/-1. After, the mid-stream events are unchanged and the final one is 2500/2500.

With a declared 2500 but only 2048 delivered before a clean end, the current code reports 2500/2500, writes 2048 bytes over the existing file and returns true. The new code reports 2048/2500, deletes the part file, leaves the old target in place and returns false.

Tests should pin down several things. The final event should carry the actual count for both known and unknown lengths. A short body should return false and leave a pre-existing target byte-for-byte intact. No `.part` file should remain after either success or failure. A successful run over an existing target should replace it.

@@ -1,7 +1,8 @@
 /*
- * Downloads one file over WebRequest into memory in 1024-byte chunks and then writes the bytes to
- * targetFolder + file, reporting success as a bool. It raises the static bytesDownloaded event
- * once before reading, after every chunk, and once at the end.
+ * Downloads one file over WebRequest in 1024-byte chunks, streaming the bytes straight into a
+ * temporary ".part" file beside targetFolder + file and moving it onto that name only once the
+ * whole body has been read, reporting success as a bool. It raises the static bytesDownloaded
+ * event once before reading, after every chunk, and once at the end.
  */
 using System;
 using System.IO;
@@ -20,13 +21,16 @@
 
         public static bool downloadFromWeb(string URL, string file, string targetFolder)
         {
+            // Partial data goes to this file first so that an existing copy of the target is
+            // never replaced by an incomplete download.
+            string partFile = targetFolder + file + ".part";
+            WebResponse wResponse = null;
+            Stream sResponse = null;
+            FileStream fStream = null;
             try
             {
                 
-                byte[] fileBin = new byte[0];
                 WebRequest wRequest;
-                WebResponse wResponse;
-                Stream sResponse;
 
                 // The file name is appended directly with no separator, so URL and targetFolder
                 // must already end with one.
@@ -34,18 +38,21 @@
                 wResponse = wRequest.GetResponse();
                 sResponse = wResponse.GetResponseStream();
                 byte[] buffer = new byte[1024];
-                // total comes from the response's ContentLength and is reported unchanged in every
-                // event.
-                int total = (int)wResponse.ContentLength;
+                // total comes from the response's ContentLength and is -1 when the server sends no
+                // length (or one too large for an int); it is reported unchanged in every event
+                // except the last.
+                long contentLength = wResponse.ContentLength;
+                int total = (contentLength >= 0 && contentLength <= int.MaxValue) ? (int)contentLength : -1;
                 ByteArgs args = new ByteArgs();
                 args.downloaded = 0;
                 args.total = total;
                 if (bytesDownloaded != null)
                     bytesDownloaded(args); //Pass Arguments
 
-                // The whole body is held in memory first, so the target file is created only after
-                // the stream has been read to its end.
-                MemoryStream memStream = new MemoryStream(); //Writing the data to memory
+                // The body is written to the temporary file as it arrives, so memory use does not
+                // grow with the size of the download and the target is untouched until the end.
+                fStream = new FileStream(partFile, FileMode.Create); //Writing the data to disk
+                long received = 0;
                 while (true)
                 {
                     //Reading the response stream    
@@ -53,19 +60,21 @@
                     if (bytesSize == 0)
                     {
 
-                        //End position
-                        args.downloaded = total;
-                        args.total = total;
+                        //End position: the real count, which also stands in for total when the
+                        //server sent no usable length
+                        args.downloaded = (int)Math.Min(received, int.MaxValue);
+                        args.total = total >= 0 ? total : args.downloaded;
                         if (bytesDownloaded != null)
                             bytesDownloaded(args); //Pass Arguments
 
                         break;
                     }
-                    memStream.Write(buffer, 0, bytesSize);
+                    fStream.Write(buffer, 0, bytesSize);
+                    received += bytesSize;
 
                     
                         // Each mid-stream event carries the running count of bytes read so far.
-                        args.downloaded = (int)memStream.Length;
+                        args.downloaded = (int)Math.Min(received, int.MaxValue);
                         args.total = total;
                         if (bytesDownloaded != null)
                             bytesDownloaded(args); //Pass Arguments
@@ -73,14 +82,23 @@
                     
 
                 }
-                fileBin = memStream.ToArray();
+                fStream.Close();
+                fStream = null;
                 sResponse.Close();
-                memStream.Close();
-                // FileMode.Create replaces any existing file of that name.
-                FileStream fStream = new FileStream(targetFolder + file, FileMode.Create);
-                fStream.Write(fileBin, 0, fileBin.Length);
+                sResponse = null;
+                wResponse.Close();
+                wResponse = null;
 
-                fStream.Close();
+                // A body shorter than the declared length must not reach the target name.
+                if (total >= 0 && received < total)
+                    throw new IOException("Download ended before the declared length was received.");
+
+                // Only a fully read body is moved onto the target; any existing file of that name
+                // is replaced.
+                string target = targetFolder + file;
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partFile, target);
 
 
                 
@@ -91,7 +109,22 @@
             {
                 
                 // Any exception, whether from the request, the read or the file write, yields
-                // false without raising a further event.
+                // false without raising a further event. Open streams are closed and the temporary
+                // file is removed, leaving any earlier copy of the target untouched.
+                try
+                {
+                    if (fStream != null)
+                        fStream.Close();
+                    if (sResponse != null)
+                        sResponse.Close();
+                    if (wResponse != null)
+                        wResponse.Close();
+                    if (File.Exists(partFile))
+                        File.Delete(partFile);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
 
